The SpringBoard client can tell a caller which way the interface is turned, and nothing else. A tool that lists the apps on an iOS device also wants to show the home screen icon of each one, and SpringBoard can supply it. Let callers of the client class ask for an app's icon by its bundle identifier and get the PNG bytes back. If SpringBoard sends no icon, the call should fail with an error that names the app. Orientation queries must keep working as they do, and the documentation should say how requests may share one client.

The client speaks a simple request and reply protocol: it writes a property list with a command entry to its stream, then reads one dictionary back. The only command it issues is getInterfaceOrientation, so an open SpringBoard connection is good for exactly one question. The service also answers getIconPNGData, which takes a bundleId entry and returns the picture under pngData. That is the natural second question for a tool that presents the apps on a device, and nothing in the transport stands in its way.

The exchange itself is the same for both commands: write the dictionary with the same true argument, read a dictionary, pass the cancellation token to both steps, and avoid capturing the context. I could copy those two awaits into the new method, but then every further command would repeat them and could drift. I prefer one small private method that takes the request dictionary and returns the reply, with GetInterfaceOrientation going through it too. What stays in each public method is the part that differs, namely the request entries and the check of the reply.

For orientation nothing observable should move. With a reply of interfaceOrientation = 1, the present lines write a dictionary with the single command entry, read the reply and cast 1 to the enum. Through the shared method the same dictionary goes out, the same reply comes back, and the same check and cast run on it. The only difference is one more async frame.

For the icon, take the bundle identifier com.example.app. Today there is no member to call with it. With the new method the request carries command = getIconPNGData and bundleId = com.example.app. If the reply holds pngData as an NSData of 2048 bytes, the caller gets those 2048 bytes untouched. If the reply has no pngData, or the entry is of another type, the caller gets an InvalidDataException reading "SpringBoard did not report an icon for com.example.app." Including the identifier matters here because a caller probably loops over many apps, and a message without it would not say which one failed.

I return a plain byte array instead of decoding the image. The client is a protocol layer, and a decoder would bring in an imaging dependency that the PNG bytes do not need. A null identifier is refused before anything is written, since a malformed request would leave the connection in doubt. An empty identifier goes to the device as it is, and SpringBoard decides what to answer.

A second command does make one existing property of the connection more important. Replies carry no marker that this client matches to a request; it simply takes the next dictionary. Today, if an orientation call is cancelled after its write, the next orientation call reads the leftover reply and returns a slightly old value. With two commands, an icon call in that position would read a dictionary holding interfaceOrientation and throw for lack of pngData. Two overlapping calls could swap answers in the same way. I considered a semaphore around the exchange, but it would cure only the overlap, not the cancelled call, and it would make callers wait on each other unannounced. A remark on the class that states both rules is honest and cheaper.

The method goes on SpringBoardClient itself and not on ISpringBoardClient. Adding a member to the interface would break any other implementation, and that deserves its own decision. ManagedContext awaits SpringBoardClient.Create and returns the result, which keeps compiling as it is. Code that only holds the interface will not reach icons until the interface grows.

Tests should pin the bytes written for an icon request, both entries included, and the returned array for a reply with pngData. They should also cover a reply without that key, a reply where it is a string, and a null identifier that leaves the stream untouched. An orientation test over a recorded exchange should confirm that its request is the same as before.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A client of the SpringBoard services of an iOS device.
     /// </summary>
+    /// <remarks>
+    /// All requests share one connection, and replies are matched to requests by their order only. Wait for a request to
+    /// complete before issuing the next one, and dispose of the client when a request was cancelled, because the reply to
+    /// that request may still arrive.
+    /// </remarks>
     public class SpringBoardClient : ISpringBoardClient
     {
         /// <summary>
@@ -51,8 +56,8 @@
         /// <inheritdoc/>
         public async Task<SpringBoardServicesInterfaceOrientation> GetInterfaceOrientation(CancellationToken cancellationToken)
         {
-            await this.stream.WritePropertyListAsync(new NSDictionary { { "command", "getInterfaceOrientation" } }, true, cancellationToken).ConfigureAwait(false);
-            NSDictionary reply = await this.stream.ReadDictionaryAsync(cancellationToken).ConfigureAwait(false);
+            NSDictionary request = new NSDictionary { { "command", "getInterfaceOrientation" } };
+            NSDictionary reply = await this.SendRequest(request, cancellationToken).ConfigureAwait(false);
 
             if (!reply.TryGetValue("interfaceOrientation", out NSObject value) || !(value is NSNumber orientation))
             {
@@ -62,10 +67,41 @@
             return (SpringBoardServicesInterfaceOrientation)orientation.ToInt();
         }
 
+        /// <summary>
+        /// Gets the home screen icon of an application.
+        /// </summary>
+        /// <param name="bundleIdentifier">The bundle identifier of the application.</param>
+        /// <param name="cancellationToken">A cancellation token that allows the process to be cancelled.</param>
+        /// <returns>The icon, as the bytes of a PNG image.</returns>
+        /// <exception cref="InvalidDataException">SpringBoard did not report an icon for the application.</exception>
+        public async Task<byte[]> GetIcon(string bundleIdentifier, CancellationToken cancellationToken)
+        {
+            if (bundleIdentifier == null)
+            {
+                throw new ArgumentNullException(nameof(bundleIdentifier));
+            }
+
+            NSDictionary request = new NSDictionary { { "command", "getIconPNGData" }, { "bundleId", bundleIdentifier } };
+            NSDictionary reply = await this.SendRequest(request, cancellationToken).ConfigureAwait(false);
+
+            if (!reply.TryGetValue("pngData", out NSObject value) || !(value is NSData icon))
+            {
+                throw new InvalidDataException($"SpringBoard did not report an icon for {bundleIdentifier}.");
+            }
+
+            return icon.Bytes;
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
             this.stream.Dispose();
         }
+
+        private async Task<NSDictionary> SendRequest(NSDictionary request, CancellationToken cancellationToken)
+        {
+            await this.stream.WritePropertyListAsync(request, true, cancellationToken).ConfigureAwait(false);
+            return await this.stream.ReadDictionaryAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 }
